Restoring the selection after the tree is refilled often picks the wrong node or none at all. If a label on the way to the selected node contains the path separator character, the node is not found again. If several siblings have the same text, which is normal for repeated XML elements, the first one gets selected whichever was selected before. Restoring should return to the node that was selected in both cases. If fewer siblings with that text remain, the last of them should be taken. Labels should still match regardless of case.

The saved selection is a single string. SaveSelectedNode stores SelectedNode.FullPath, and RestoreSelectedNode cuts it apart again with Split on PathSeparator[0]. Each piece then goes to FindNodeByText, which returns the first node on that level whose Text matches without regard to case. Both faults come from that string: joining the labels loses where one ends and the next begins, and nothing in it says which of several equal siblings was meant.

Take a node "Root" with one child whose label is A\B, with the default backslash as separator. FullPath is Root\A\B, and the split gives three pieces: Root, A and B. The walk finds Root, looks for A among its children, gets null and breaks, so the selection is lost although the node is there. It can be worse: if Root also has a child A with a child B, the walk reaches that unrelated node. A separator longer than one character fails too, because only its first character is used for the split and the rest sticks to the next label.

The second case needs no odd labels. Root has three children, all called item, and the third is selected. FullPath is Root\item, exactly what it would be for the first or second. The walk takes the first item. In a tree over XML, repeated element names are probably the usual situation, so this is the fault most likely to be noticed.

I keep the path as a list built while walking from the selected node up through Parent, inserting each entry at the front so that it reads from the root down. Each entry holds the label and the number of earlier siblings with the same text. For the first example the list is (Root, 0), (A\B, 0), and the label is compared whole. For the second it is (Root, 0), (item, 2), and the walk passes two matches and takes the third. No separator takes part any more, so its value and length stop mattering.

Escaping the separator inside labels would repair only the first fault. Remembering the TreeNode itself is no use either, since the selection has to survive the nodes being cleared and created anew. The Tag is tempting, but whether tags stay equal across a refill depends on whoever fills the tree, and the present contract is about text. A plain sibling index would ignore the label and could land on a differently named node after an insertion, whereas counting only among equal labels is undisturbed by changes to other siblings.

The count has to use the same comparison as the search, so both call String.Compare with ignoreCase set to true. Siblings Item and item count as equal on both sides, and selecting the second one stores 1 and finds it again. When fewer matches remain than were counted, the search hands back the last one it met: with (item, 2) and only two items left, the second is chosen. If the first of three was the one that disappeared, that is in fact the same logical node. If a new equal sibling is inserted ahead, the count points one too early; text alone cannot tell that apart, and I accept it.

FindNodeByText is protected, so derived classes may call it. Its signature and its first-match result stay, because it passes a count of 0 to the new private overload, which stops at the first hit. With nothing selected, the saved list is empty rather than null; the loop then never runs and node keeps its initial null, the same value a failed search leaves. The field is still cleared before the walk, so one save serves one restore.

Tests should refill a tree between save and restore and pin a label containing the separator, the third of three equal siblings, and that same selection with only two left. They should also cover equal names at a parent level, since the count applies to every level, labels that differ only in case, a vanished label, which must still end with no node found, and a save with nothing selected.

@@ -52,10 +52,11 @@
         /// </summary>
         private bool _lastClickInExpander;
         /// <summary>
-        /// FullPath of the node that was selected at the last save, or null; RestoreSelectedNode
-        /// uses it up.
-        /// </summary>
-        private string _toSelect;
+        /// Path from the root to the node that was selected at the last save: each label with the
+        /// number of earlier siblings of the same text. Empty if nothing was selected, null if
+        /// there is no save; RestoreSelectedNode uses it up.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _toSelect;
         private bool _labelEdit = false;
         /// <summary>
         /// When true, an edge band scrolls even if the hovered node reaches the client bottom; when
@@ -172,8 +173,19 @@
         /// </summary>
         public void SaveSelectedNode()
         {
-            //save path of selected node
-            _toSelect = SelectedNode != null ? SelectedNode.FullPath : null;
+            //save path of selected node, root first
+            _toSelect = new List<KeyValuePair<string, int>>();
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+            {
+                // Must compare the same way as FindNodeByText, which counts these matches again.
+                int skip = 0;
+                for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+                {
+                    if (String.Compare(prev.Text, node.Text, true) == 0)
+                        skip++;
+                }
+                _toSelect.Insert(0, new KeyValuePair<string, int>(node.Text, skip));
+            }
         }
 
         /// <summary>
@@ -184,19 +196,17 @@
         {
             if (_toSelect != null)
             {
-                // Splits on the first PathSeparator character, so a label containing that
-                // character becomes extra segments and is not found.
-                string[] items = _toSelect.Split(this.PathSeparator[0]);
+                List<KeyValuePair<string, int>> items = _toSelect;
                 // Cleared before the walk, so a second call with no new save returns false.
                 _toSelect = null;
                 TreeNode node = null;
                 TreeNodeCollection nodes = this.Nodes;
-                foreach (string label in items)
+                foreach (KeyValuePair<string, int> item in items)
                 {
-                    // Each segment matches one sibling level, case-insensitively, and the first
-                    // match wins; for a saved "Root\A\B" where B is gone, node ends null and
-                    // nothing is selected, not even A.
-                    node = this.FindNodeByText(nodes, label);
+                    // Each item matches one sibling level, case-insensitively; for a saved path
+                    // Root, A, B where B is gone, node ends null and nothing is selected, not
+                    // even A.
+                    node = this.FindNodeByText(nodes, item.Key, item.Value);
                     if (node == null)
                         break;
                     nodes = node.Nodes;
@@ -307,13 +317,25 @@
 
         protected TreeNode FindNodeByText(TreeNodeCollection nodes, string label)
         {
+            return this.FindNodeByText(nodes, label, 0);
+        }
+
+        private TreeNode FindNodeByText(TreeNodeCollection nodes, string label, int skip)
+        {
+            // Passes over the first skip matches; if there are not enough, the last match is
+            // returned.
+            TreeNode found = null;
             foreach (TreeNode node in nodes)
             {
                 // Case-insensitive, culture-sensitive comparison over this one level only.
                 if (String.Compare(node.Text, label, true) == 0)
-                    return node;
-            }
-            return null;
+                {
+                    found = node;
+                    if (skip-- == 0)
+                        break;
+                }
+            }
+            return found;
         }
 
         protected TreeNode FindNode(TreeNodeCollection nodes, object tag)
